When an experiment or dye filter removes plots from the plots area, those plots are not fully let go. A removed plot window can still react to changes as if it belonged to the area, can remain the current selection, and can be selected again later when another plot is hidden, because a different plot of the same type is still present. A filtered-out plot should be released completely and never be or become the selection. If the selected plot is filtered out, selection should move to the first remaining visible plot, or to none.

The filter code takes each matching child out of PlotCtrlList and then tries to free it. The comment above the first detach says the handler has to go so that DataPlotViewModel can be freed, and that intent is right. The trouble is the object it is applied to: Child_PropertyChanged is taken off excludedPlotVM, which is the child's Content, and not off the child itself.

By its name and its use, Child_PropertyChanged listens to the child windows, whose IsVisible and IsSelected it reads and whose IsSelected it sets. It is probably attached to the child when the child is created. Detaching it from the content is therefore a silent no-op, since removing a delegate that was never attached raises nothing in C#. The child leaves the list with its subscription intact, and any later change to it still runs the area's logic.

The second handler, PlotViewModel_PropertyChanged, is correctly taken off the content, and the content is cleaned when it is ICleanable. So the content half of the release mostly works. What remains is a child that still points at its cleaned content and still reports to the area. Both filter branches carry the same loop with the same mistake, in slightly different order.

The other half of the problem is selection. Neither loop looks at SelectedChild, m_lastSelectedChild or m_lastMEASelectedChild. If one of those refers to a child the filter removes, it goes on referring to it after the loop. For SelectedChild that means the area's current plot is one that is no longer in PlotCtrlList, holding content that has just been cleaned.

The remembered selections go wrong later, when the selected plot is hidden and a replacement is wanted. The check made there is whether any entry of PlotCtrlList has the same PlotType as the remembered child. That is a question about the type, not about the child. With several experiments shown, several children share one plot type, so a removed child passes as soon as a sibling of the same type is left.

Take three visible children in multiple-experiment mode: A is an AmpPlots child on plate 0, B an AmpPlots child on plate 1, and C a Melt_DerivativeCurve child on plate 1. C is selected and m_lastMEASelectedChild is A. Plate 0 is filtered and A is removed while its IsVisible is still true. Then C is hidden. Under the present lines A is not null, is visible and differs in type from C, and the Any call finds B, so the result is true and A gets IsSelected = true although it is gone. Under the new lines the remembered reference is already null after the filter, so the search moves on to the first other visible child, which is B.

A second case is A itself being SelectedChild when plate 0 is filtered. Today the loop removes A, cleans its content and leaves SelectedChild at A. With the change SelectedChild is set to null before A is released, and once the list is settled the first visible entry, B, gets IsSelected = true and is passed to SetPlotControlViewModelSelected. If nothing visible is left, SelectedChild stays null, which is the honest answer.

I want one routine for both branches. Correcting the detach in place would need the same lines twice, and the selection handling would double as well; the two loops already show how such copies drift. RemoveFilteredChildren takes the gathered list, and each branch keeps its own scan and its own SetCurrentArrangeMode call afterwards. The separation of scanning from removal stays as it is, so nothing shifts an index while a scan is using it.

The order inside the routine matters. The three references are dropped first, so nothing in the area refers to a child whose content is being cleaned, and so that the later choice of a new selection does not copy the removed child into a remembered field. Then each child leaves the list, loses its handler, has its content detached and cleaned, and gets Content set to null. The replacement is chosen last, when PlotCtrlList holds only children that survive the filter, so it cannot land on another plot that is about to go.

Setting Content to null is a small addition to what the loops do now. Without it, anything that still holds the child for a moment, such as a view being torn down, would also hold the cleaned plot. It happens after Child_PropertyChanged is detached, so the area does not react to that assignment. The null test on plotVM also covers the dereference of excludedPlotVM that the present loops make without a check.

For the fallback I follow the way the hiding code hands selection over, setting IsSelected and then calling SetPlotControlViewModelSelected. Assigning SelectedChild directly would be shorter, but it would leave the child's own flag and its plot view model out of step. The consequence is that a filter which removes the selected plot now leads to a normal selection change on another plot, with whatever notifications that carries. That is wanted, since the selection really has changed. When the selected plot survives the filter, this part does nothing.

I also change the two checks in the hiding path, even though the filter now clears the remembered fields. Asking PlotCtrlList.Contains for the remembered child states what the code means, and it holds however a child comes to leave the list. In the ordinary case, where the remembered child is present, Contains is true just as the type comparison is, so the same child is selected. The extra condition in multiple-experiment mode that its PlotType differs from the hidden child's stays untouched. The comment describing the order has to say that the child itself must be in the list, otherwise it would describe the old rule.

An empty list of matches is harmless: none of the Contains calls succeeds, the loop does not run and no replacement is chosen. A null SelectedChild or remembered child is harmless too, because the gathered list holds only real children and so never contains null. If all three references point at the same removed child, each is cleared independently.

A test should build the area with children on two plates, filter one, and check that the removed child is neither SelectedChild nor selected again after a later hide, with a sibling of the same PlotType present so that the old check would have passed. It should also change a property on the removed child and confirm the area does not respond, and cover a filter that leaves no visible plot, expecting a null SelectedChild. The dye branch deserves the same cases. The program's tests already construct a PlotsAreaViewModel with a null PowerPoint argument, so such a setup looks feasible.

@@ -131,8 +131,9 @@
         /// <summary>
         /// Enabling a filter gathers the matching children in a first pass and removes them in a
         /// second, so PlotCtrlList is never changed while it is being indexed. Each removed child
-        /// has both handlers detached and its content cleaned. Disabling a filter regenerates plots
-        /// for the recorded plot types and adds them as new children. The plate count and
+        /// is released completely and can no longer be, or become, the selected child; see
+        /// RemoveFilteredChildren. Disabling a filter regenerates plots for the recorded plot
+        /// types and adds them as new children. The plate count and
         /// NoOfPlotExist are recomputed after every call, whatever the filter type.
         /// </summary>
         private void FilterModel_FilterChanged(object sender, FilterChangedEventArgs e)
@@ -163,25 +164,7 @@
 
                     // Removal happens here, after the scan, so that removing entries cannot shift
                     // the indexes the scan is still using.
-                    for (int i = 0; i < excludePlotCollection.Count; i++)
-                    {
-                        PlotCtrlList.Remove(excludePlotCollection[i]);
-
-                        PlotsControlViewModelBase excludedPlotVM = excludePlotCollection[i].Content as PlotsControlViewModelBase;
-                        // Should remove this handler to free DataPlotViewModel.
-                        excludedPlotVM.PropertyChanged -= Child_PropertyChanged;
-
-                        // Should remove this handler to free DataPlotViewModel.
-                        PlotsControlViewModelBase plotVM = excludePlotCollection[i].Content as PlotsControlViewModelBase;
-                        if (plotVM != null)
-                            plotVM.PropertyChanged -= PlotViewModel_PropertyChanged;
-
-                        // The content is cleaned only after it has been taken out of the list and
-                        // its handlers are gone.
-                        ICleanable cleanable = excludedPlotVM as ICleanable;
-                        if (cleanable != null)
-                            cleanable.CleanUp();
-                    }
+                    RemoveFilteredChildren(excludePlotCollection);
 
                     // Need to set arrange mode
                     SetCurrentArrangeMode();
@@ -244,23 +227,7 @@
                         }
                     }
 
-                    for (int i = 0; i < excludePlotCollection.Count; i++)
-                    {
-                        PlotCtrlList.Remove(excludePlotCollection[i]);
-
-                        // Should remove this handler to free DataPlotViewModel.
-                        PlotsControlViewModelBase excludedPlotVM = excludePlotCollection[i].Content as PlotsControlViewModelBase;
-                        excludedPlotVM.PropertyChanged -= Child_PropertyChanged;
-
-                        // Should remove this handler to free DataPlotViewModel.
-                        PlotsControlViewModelBase plotVM = excludePlotCollection[i].Content as PlotsControlViewModelBase;
-                        if (plotVM != null)
-                            plotVM.PropertyChanged -= PlotViewModel_PropertyChanged;
-
-                        ICleanable cleanable = excludedPlotVM as ICleanable;
-                        if (cleanable != null)
-                            cleanable.CleanUp();
-                    }
+                    RemoveFilteredChildren(excludePlotCollection);
 
                     // Need to set arrange mode
                     SetCurrentArrangeMode();
@@ -315,6 +282,62 @@
         }
 
         /// <summary>
+        /// Takes the children excluded by a filter out of PlotCtrlList and releases them. A child
+        /// can still be visible and selected here when ShowSelectedExperimentDataOnly is true, so
+        /// the selection is moved to the first remaining visible child, or to none.
+        /// </summary>
+        private void RemoveFilteredChildren(List<PlotsChildControlViewModel> excludedChildren)
+        {
+            bool isSelectedChildExcluded = excludedChildren.Contains(this.SelectedChild);
+
+            // The references are dropped before any content is cleaned, so that the area never
+            // points at a child that has already been released.
+            if (isSelectedChildExcluded == true)
+                this.SelectedChild = null;
+
+            if (excludedChildren.Contains(m_lastSelectedChild))
+                m_lastSelectedChild = null;
+
+            if (excludedChildren.Contains(m_lastMEASelectedChild))
+                m_lastMEASelectedChild = null;
+
+            foreach (PlotsChildControlViewModel child in excludedChildren)
+            {
+                PlotCtrlList.Remove(child);
+
+                // This handler listens to the child itself, not to its content.
+                child.PropertyChanged -= Child_PropertyChanged;
+
+                // Should remove this handler to free DataPlotViewModel.
+                PlotsControlViewModelBase plotVM = child.Content as PlotsControlViewModelBase;
+                if (plotVM != null)
+                    plotVM.PropertyChanged -= PlotViewModel_PropertyChanged;
+
+                // The content is cleaned only after the child has been taken out of the list and
+                // the handlers are gone.
+                ICleanable cleanable = child.Content as ICleanable;
+                if (cleanable != null)
+                    cleanable.CleanUp();
+
+                child.Content = null;
+            }
+
+            // The new selection is chosen last, when only the remaining children are listed.
+            if (isSelectedChildExcluded == true)
+            {
+                foreach (PlotsChildControlViewModel item in this.PlotCtrlList)
+                {
+                    if (item.IsVisible == true)
+                    {
+                        item.IsSelected = true;
+                        this.SetPlotControlViewModelSelected(item);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises this area's IsModified_Report whenever a plot reports itself modified. The flag
         /// is only ever set to true, so a plot that clears its own flag does not clear the area's.
         /// </summary>
@@ -409,7 +432,7 @@
 
                     // When the hidden child was SelectedChild, a fallback is chosen in this order.
                     // First comes the remembered last selection for the current mode, if it is
-                    // visible and its plot type is still in the list; in multiple-experiment mode
+                    // visible and is itself still in the list; in multiple-experiment mode
                     // it must also differ in plot type from the hidden child. Next comes the first
                     // other visible child in list order. For example, if A is hidden, B is hidden
                     // and C is visible, with no remembered selection, C is selected.
@@ -417,7 +440,7 @@
                     {
                         if (IsMultipleExperimentMode == false && this.m_lastSelectedChild != null && this.m_lastSelectedChild.IsVisible == true)
                         {
-                            if (this.PlotCtrlList.Any(p => p.PlotType == m_lastSelectedChild.PlotType) == true)
+                            if (this.PlotCtrlList.Contains(this.m_lastSelectedChild) == true)
                             {
                                 this.m_lastSelectedChild.IsSelected = true;
                                 this.SetPlotControlViewModelSelected(this.m_lastSelectedChild);
@@ -428,7 +451,7 @@
                         if (IsMultipleExperimentMode == true && m_lastMEASelectedChild != null && m_lastMEASelectedChild.IsVisible == true
                             && m_lastMEASelectedChild.PlotType != child.PlotType)
                         {
-                            if (this.PlotCtrlList.Any(p => p.PlotType == m_lastMEASelectedChild.PlotType) == true)
+                            if (this.PlotCtrlList.Contains(this.m_lastMEASelectedChild) == true)
                             {
                                 this.m_lastMEASelectedChild.IsSelected = true;
                                 this.SetPlotControlViewModelSelected(this.m_lastMEASelectedChild);
